Make the index upgrade in UpgradeDatabaseIndices safe to repeat. Today, if a level fails partway, the indexes it already created stay behind. The next attempt at that level then fails on the first of them, so the database can never get past that level without manual cleanup. A repeated upgrade should leave alone any index whose name already exists on its table, create the rest, and return true once all are there. Genuine failures must still return false. The error log should name the failing statement at every level, not only at level 4.

UpgradeDatabaseIndices works in blocks, one per index level, and every block has the same shape: open a connection, send a run of plain CREATE INDEX statements through ExecuteNonQuery, close the connection, and on any exception log it and return false. Nothing ties the statements of a block together. There is no transaction, so each index is permanent as soon as its own statement succeeds.

That is harmless while everything works, and it traps the database when something does not. SQL Server refuses to create a second index with the same name on the same table. After a block breaks off halfway, the next call with the same levels starts at the top of that block, meets an index it created last time, and gets an error for it. The catch turns that into false, and the statements that are really still missing are never reached.

Level 1 shows it best, because it has sixteen statements. Take current 0 and new 1, and suppose the twelfth statement, CustomerId_index on ChatMessage, fails because the server cancels it or the command times out. Eleven indexes now exist. The second call sends CREATE INDEX propertykey_index ON DatabaseProperties(PropertyKey); and fails right there. Every later call does the same, whatever the original cause was and even if it has long gone away. Levels 2 to 4 are never attempted either, since the method has already returned.

With the new lines the same second call sends a conditional batch for propertykey_index. The check finds the index, the batch does nothing, and ExecuteNonQuery returns normally. The same happens for the next ten. The twelfth is missing, so its CREATE INDEX runs, and the remaining four follow. The block closes its connection and the method goes on to the next level, or returns true if there is none. Level 3 behaves alike on a small scale: if id_onlineServiceAccount_index exists and id_onlineServiceUser_index does not, the present lines fail on the first, while the new ones pass over it and create the second.

I considered wrapping each block in a transaction, so that a failure would roll everything back. CREATE INDEX can take part in a transaction, but that would hold locks on several tables for the whole block and throw away finished work on large ones. It would also do nothing for databases that are already stuck with half a level. Checking for each index repairs those too, because it looks at what is there and does not depend on how it came to be there.

Another way would be to catch the error for a duplicate name and carry on. That means recognising one particular provider error number among all the others, and it makes an expected situation travel through the exception path. Asking sys.indexes first is clearer, and the server can do it in the same round trip. IF NOT EXISTS followed by CREATE INDEX is valid in one batch, so no separate query and no open reader are involved.

The lookup has to agree with CREATE INDEX on which table is meant. The existing statements use bare table names, which SQL Server resolves through the default schema of the user and then dbo. OBJECT_ID with the same bare name resolves it the same way, so I pass the name unqualified and do not force dbo into it. If the table does not exist, OBJECT_ID gives NULL, the check finds no row, and CREATE INDEX runs and raises its usual error. A missing table therefore still makes the method return false and is not mistaken for a finished index.

Index names only need to be unique within a table, so the check must filter on both the object id and the name. Looking for the name alone would be wrong: something as general as CustomerId_index could well exist on another table, and the one on ChatMessage would then be skipped silently.

I compare only names and not column lists. An index with the expected name over different columns counts as present and stays untouched. Today that case is an error, and it blocks the upgrade for good. Dropping and rebuilding an index that someone may have changed on purpose goes beyond what an upgrade step should decide, so leaving it alone seems the safer choice. The comment on the new helper says so, since a reader might otherwise expect a full comparison.

Repeating the conditional SQL by hand for twenty-six indexes would invite typing mistakes, because each name would appear twice in each string. A private helper, CreateIndexIfMissing, takes the connection, the index name, the table and the columns, and builds the batch from them. The three lines that each index needs now shrink to one call, and the index names, tables, columns and order are carried over exactly. Case matters here, for example TeammemberId in the DayAttendance index, since a database with a case-sensitive collation would notice a change.

The logging needs some care. Level 4 keeps its command outside the try so that the catch can write the text of the failing statement, while the other levels put only the exception into the error log. Once the helper owns the command, the level 4 catch can no longer see it. I let the helper log the statement as an error and rethrow with a bare throw, which keeps the stack trace. Each block's catch then logs the exception and returns false. At level 4 this makes two entries out of one, with the same information, and levels 1 to 3 gain the statement text they lack today. The debug line before each execution stays, although it now shows the whole conditional batch.

Two limits remain. The check and the creation are not atomic, so if two processes upgrade the same database at once, one may still lose the race and return false; a later call then succeeds, which is exactly what it cannot do now. Also, a failed block still leaves without reaching CloseConnection, as it does today. That is a separate matter from repeatability, and I leave it as it is.

For callers the signature and the meaning of the two levels are unchanged. The one result that differs is the intended one: a call that finds some or all of the indexes already in place returns true where it returned false. Whoever stores the reached level probably does so after a true result, so a stuck installation should move forward on its next upgrade attempt, but that still has to be checked on the calling side.

A test needs a real SQL Server database with the tables in place. It should create propertykey_index by hand, call the method with 0 and 1, and expect true with all sixteen level 1 indexes present. A second identical call should again return true and leave the same set. A third case should leave out one table, expect false and an error entry containing the CREATE INDEX text for it, then add the table, call again and expect true. An index of the same name on a different table should not stop the right one from being created.

@@ -5,7 +5,8 @@
  * commands without a connection, and ExecuteReader or ExecuteNonQuery attaches the caller's
  * connection just before running them. Parameter creation, value reading and the SQL fragment
  * builders share one storage rule: booleans live in tinyint columns as 1 or 0.
- * UpgradeDatabaseIndices adds indexes level by level, on connections it opens itself.
+ * UpgradeDatabaseIndices adds indexes level by level, on connections it opens itself; indexes
+ * that already exist are left alone, so an upgrade that failed halfway can be repeated.
  */
 using System;
 using System.Data;
@@ -584,7 +585,8 @@
         /// Index levels are cumulative: each block runs when current &lt; level &lt;= new, in
         /// ascending order. Example: current 1 and new 3 run blocks 2 and 3 and skip block 1. Each
         /// block opens its own connection. The first failure logs the exception and returns false;
-        /// later blocks are skipped, and indexes already created stay in place.
+        /// later blocks are skipped, and indexes already created stay in place. Calling again with
+        /// the same levels passes over those and creates only the ones still missing.
         /// </summary>
         public bool UpgradeDatabaseIndices(int currentDatabaseIndexLevel, int newDatabaseIndexLevel)
         {
@@ -595,54 +597,22 @@
                 try
                 {
                     var conn = OpenNewConnection();
-                    IDbCommand command = CreateCommand("CREATE INDEX propertykey_index ON DatabaseProperties(PropertyKey);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX teammember_idindex ON CalendarConnection(TeamMemberId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX id_deleted_index ON AppointmentCustomerRelation(AppointmentId, IsDeleted);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX userid_index ON WorkShift(UserId, IsDeleted);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX checkedin_index ON Customers(IsCheckedIn);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX ccteammemberid_index ON CalendarConnection(TeamMemberId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX dateammemberid_index ON DayAttendance(TeamMemberId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX workoutcustomer_index ON Workout(CustomerId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX appointmentDateIndices_index ON Appointment(DateEnd,IsIterationTemplate,IterationEnd);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX dayAttendanceIndices_index ON DayAttendance(TeammemberId,Day);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX workShiftIndices_index ON WorkShift(DateEnd,IsDeleted);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX CustomerId_index ON ChatMessage(CustomerId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX externalMessageId_index ON ChatMessage(ExternalMessageId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX sendOnDateTime_index ON ChatMessage(SendOnDateTime);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX lanvario3CustomerId_index ON ChatMessage(Lanvario3CustomerId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX mc3IdSendDate_index ON ChatMessage(Lanvario3CustomerId,SendOnDateTime);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
+                    CreateIndexIfMissing(conn, "propertykey_index", "DatabaseProperties", "PropertyKey");
+                    CreateIndexIfMissing(conn, "teammember_idindex", "CalendarConnection", "TeamMemberId");
+                    CreateIndexIfMissing(conn, "id_deleted_index", "AppointmentCustomerRelation", "AppointmentId, IsDeleted");
+                    CreateIndexIfMissing(conn, "userid_index", "WorkShift", "UserId, IsDeleted");
+                    CreateIndexIfMissing(conn, "checkedin_index", "Customers", "IsCheckedIn");
+                    CreateIndexIfMissing(conn, "ccteammemberid_index", "CalendarConnection", "TeamMemberId");
+                    CreateIndexIfMissing(conn, "dateammemberid_index", "DayAttendance", "TeamMemberId");
+                    CreateIndexIfMissing(conn, "workoutcustomer_index", "Workout", "CustomerId");
+                    CreateIndexIfMissing(conn, "appointmentDateIndices_index", "Appointment", "DateEnd,IsIterationTemplate,IterationEnd");
+                    CreateIndexIfMissing(conn, "dayAttendanceIndices_index", "DayAttendance", "TeammemberId,Day");
+                    CreateIndexIfMissing(conn, "workShiftIndices_index", "WorkShift", "DateEnd,IsDeleted");
+                    CreateIndexIfMissing(conn, "CustomerId_index", "ChatMessage", "CustomerId");
+                    CreateIndexIfMissing(conn, "externalMessageId_index", "ChatMessage", "ExternalMessageId");
+                    CreateIndexIfMissing(conn, "sendOnDateTime_index", "ChatMessage", "SendOnDateTime");
+                    CreateIndexIfMissing(conn, "lanvario3CustomerId_index", "ChatMessage", "Lanvario3CustomerId");
+                    CreateIndexIfMissing(conn, "mc3IdSendDate_index", "ChatMessage", "Lanvario3CustomerId,SendOnDateTime");
                     CloseConnection(conn);
                 }
                 catch (Exception ex)
@@ -656,9 +626,7 @@
                 try
                 {
                     var conn = OpenNewConnection();
-                    IDbCommand command = CreateCommand("CREATE INDEX id_resource_index ON Appointment(ResourceId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
+                    CreateIndexIfMissing(conn, "id_resource_index", "Appointment", "ResourceId");
                     CloseConnection(conn);
                 }
                 catch (Exception ex)
@@ -672,12 +640,8 @@
                 try
                 {
                     var conn = OpenNewConnection();
-                    IDbCommand command = CreateCommand("CREATE INDEX id_onlineServiceAccount_index ON Customers(OnlineServiceAccountId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX id_onlineServiceUser_index ON Customers(OnlineServiceUserId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
+                    CreateIndexIfMissing(conn, "id_onlineServiceAccount_index", "Customers", "OnlineServiceAccountId");
+                    CreateIndexIfMissing(conn, "id_onlineServiceUser_index", "Customers", "OnlineServiceUserId");
                     CloseConnection(conn);
                 }
                 catch (Exception ex)
@@ -688,38 +652,21 @@
             }
             if (newDatabaseIndexLevel >= 4 && currentDatabaseIndexLevel < 4)
             {
-                // Declared outside the try so that the catch can log the text of the statement
-                // that failed; it is null if the failure comes before the first command exists.
-                IDbCommand command = null;
                 try
                 {
                     var conn = OpenNewConnection();
-                    command = CreateCommand("CREATE INDEX DocumentCheckRelationCheckId_index ON DocumentCheckRelation(CheckId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX DocumentCheckRelationDocumentId_index ON DocumentCheckRelation(DocumentId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX DocumentDataDocumentId_index ON DocumentData(DocumentId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX DocumentDataCustomerId_index ON DocumentData(CustomerId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX DocumentInformationCustomerId_index ON DocumentInformation(CustomerId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX DocumentInformationDocumentId_index ON DocumentInformation(DocumentId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
-                    command = CreateCommand("CREATE INDEX DocumentInformationApiId_index ON DocumentInformation(ApiId);");
-                    _logger.Debug(command.CommandText);
-                    ExecuteNonQuery(command, conn);
+                    CreateIndexIfMissing(conn, "DocumentCheckRelationCheckId_index", "DocumentCheckRelation", "CheckId");
+                    CreateIndexIfMissing(conn, "DocumentCheckRelationDocumentId_index", "DocumentCheckRelation", "DocumentId");
+                    CreateIndexIfMissing(conn, "DocumentDataDocumentId_index", "DocumentData", "DocumentId");
+                    CreateIndexIfMissing(conn, "DocumentDataCustomerId_index", "DocumentData", "CustomerId");
+                    CreateIndexIfMissing(conn, "DocumentInformationCustomerId_index", "DocumentInformation", "CustomerId");
+                    CreateIndexIfMissing(conn, "DocumentInformationDocumentId_index", "DocumentInformation", "DocumentId");
+                    CreateIndexIfMissing(conn, "DocumentInformationApiId_index", "DocumentInformation", "ApiId");
                     CloseConnection(conn);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error((command != null ? command.CommandText : null) + "\r\n" + ex);
+                    _logger.Error(ex);
                     return false;
                 }
             }
@@ -729,6 +676,32 @@
         }
 
         /// <summary>
+        /// Creates an index unless its table already has one of that name. Only the name is
+        /// compared, so an index of the same name over other columns counts as present. A failure
+        /// is logged with its statement and then thrown on to the caller.
+        /// </summary>
+        private void CreateIndexIfMissing(IDbConnection connection, String indexName, String tableName, String columns)
+        {
+            // OBJECT_ID resolves the bare table name the same way CREATE INDEX does. For an
+            // unknown table it gives NULL, so the check finds nothing and CREATE INDEX reports
+            // the error.
+            var command = CreateCommand(
+                "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'" + tableName + "')" +
+                " AND name = N'" + indexName + "')" +
+                " CREATE INDEX " + indexName + " ON " + tableName + "(" + columns + ");");
+            _logger.Debug(command.CommandText);
+            try
+            {
+                ExecuteNonQuery(command, connection);
+            }
+            catch (Exception)
+            {
+                _logger.Error("Cannot create index: " + command.CommandText);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Quotes a column name: for Day it returns Day wrapped in double quotes.
         /// </summary>
         public String FieldName(String fieldName)
